Nothing in the account password code can check a typed password against a Login the phone already holds. Every caller would have to repeat the stretch-and-fingerprint steps itself. A damaged stored salt makes the stretching throw instead of simply failing to match. The Rounds note says old logins keep their own iteration count, but nothing ever moves a login onto today's count.

What's wanted is one place that answers three questions. Does this password match this Login? Is this Login well formed and current? If it matched but is behind, what is the fresh Login to store?

Today the password code only runs in one direction. `NewLogin` makes a salt, stretches the password with `Rounds` iterations, and returns the salt, the rounds and the SHA-256 fingerprint of the proof. `Stretch` and `Fingerprint` are the building blocks. The doc on `Rounds` says stored Login values keep their own Iterations "for checking", but no code here does that checking. Anyone holding a Login and a typed password has to call `Stretch` with the Login's salt and iterations, fingerprint the result, and compare hex strings. The service layer calls `Stretch` directly with its own salt and count, so that pattern is probably already spread through the app.

Comparing the fingerprint as text is also fragile. `Fingerprint` always produces lowercase hex. A Login whose Hash came back in upper case would fail a plain string comparison even though the bytes are identical. I'll compare decoded bytes with `CryptographicOperations.FixedTimeEquals`. It compares two byte spans of equal length and is already in the namespace the file imports. Then hex casing stops mattering.

The second gap is malformed data. `Stretch` notes that it throws on an odd length or non-hex text. A Login with Salt "abc" therefore throws a FormatException from `Convert.FromHexString` instead of giving a "no match". A `default(Login)` has a null Salt and would fail just as badly. The check should treat such a Login as matching nothing. So the Login record gets an `IsWellFormed` property: Salt is non-empty, even-length hex, Iterations is above zero, and Hash is 64 hex characters, the length of a SHA-256 digest in hex. I'm not requiring the salt to be exactly 32 characters, the length `NewSalt` writes. Logins made elsewhere may carry other salt lengths, and `Stretch` accepts any whole number of bytes. `Uri.IsHexDigit` with `All` keeps the test short. Both are in the standard library, and the file's bare use of `Convert` and `Buffer` without imports suggests implicit usings cover System.Linq.

The third gap is rounds drift. Raising `Rounds` only affects logins made afterwards. A Login stretched with fewer rounds stays at that count until the user happens to change their password. The only moment the phone can re-stretch is when it holds the plain password and has just confirmed it matches. A `Refresh` method fits that moment. It returns null when the password doesn't match or the Login is already current. Otherwise it returns a brand-new Login from `NewLogin`, with a new salt and `Rounds` iterations. I'm reusing `NewLogin` rather than re-stretching with the old salt, so the refreshed Login is indistinguishable from one chosen fresh. The record also gets `IsCurrent`, meaning Iterations is at least `Rounds`, so callers can ask without a password.

I considered a bool-returning `Matches` with no proof output. But `NewLogin` already hands the proof back through an out parameter, and a caller that just verified a password will likely need that proof next. So `Matches` follows the same shape. The proof is the stretched value when it matches and an empty string otherwise. In `Refresh`, the proof is the one belonging to whichever Login should be used: the new one when refreshed, the stored one when current, empty when there is no match.

Two examples. Take a well-formed Login with Iterations 310000 and the right password. `Matches` gives true, `IsCurrent` is false because 310000 is below 600000, and `Refresh` returns a Login with a fresh 32-character salt and 600000 iterations. Today there is no such path, and that Login stays at 310000. Now take a Login with Salt "abc". Today a hand-rolled check through `Stretch` throws. After the change, `IsWellFormed` is false, so `Matches` returns false with an empty proof, and `Refresh` returns null.

Nothing existing changes behaviour. `Stretch`, `Fingerprint`, `NewLogin`, `Problem`, the label and the stored Login shape stay as they are. The record keeps its three positional members, so every `AccountPassword.Login` in the client and service still compiles. The new members are additive. Only the `Rounds` doc needs mending, to say that a Login below the count can be re-stretched once its password is typed again.

Tests should pin down several cases. A Login from `NewLogin` matches its own password and rejects a different one. An upper-cased Hash still matches. An odd-length salt, a non-hex hash, zero iterations and `default(Login)` all return false without throwing. `Refresh` returns null for a current Login, and for an older Login it yields one whose Iterations equals `Rounds` and which the same password then matches.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Changing this alters new logins only; stored Login values keep their own Iterations for
-    /// checking.
+    /// checking, and one below this count can be re-stretched once its password is typed again.
     /// </summary>
     internal const int Rounds = 600000;  // PBKDF2-HMAC-SHA256 rounds
 
@@ -56,6 +56,25 @@
     internal static string Fingerprint(string proof)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(proof))).ToLowerInvariant();
 
+    /// <summary>
+    /// Whether a typed password is the one behind a stored Login, stretched with that Login's own salt
+    /// and rounds. A malformed Login matches nothing rather than throwing; proof is empty on no match.
+    /// </summary>
+    internal static bool Matches(string password, Login login, out string proof)
+    {
+        proof = "";
+        if (!login.IsWellFormed)
+            return false;
+        var candidate = Stretch(password, login.Salt, login.Iterations);
+        // Compared as bytes, so the stored hex may be in either case.
+        var expected = Convert.FromHexString(login.Hash);
+        var actual = Convert.FromHexString(Fingerprint(candidate));
+        if (!CryptographicOperations.FixedTimeEquals(expected, actual))
+            return false;
+        proof = candidate;
+        return true;
+    }
+
     /// <summary>A password freshly chosen on this phone: a new salt, the proof, and its fingerprint.</summary>
     internal static Login NewLogin(string password, out string proof)
     {
@@ -65,6 +84,28 @@
         return new Login(salt, Rounds, Fingerprint(proof));
     }
 
+    /// <summary>
+    /// A fresh Login for a password that matched one stretched with fewer rounds than Rounds. Null when
+    /// the password doesn't match or the Login is already current; proof belongs to whichever Login applies.
+    /// </summary>
+    internal static Login? Refresh(string password, Login login, out string proof)
+    {
+        if (!Matches(password, login, out proof) || login.IsCurrent)
+            return null;
+        return NewLogin(password, out proof);
+    }
+
     /// <summary>The salt the proof was stretched with, how many rounds it took, and the fingerprint of the result.</summary>
-    internal readonly record struct Login(string Salt, int Iterations, string Hash);
+    internal readonly record struct Login(string Salt, int Iterations, string Hash)
+    {
+        /// <summary>Stretched with at least the rounds new logins use today.</summary>
+        internal bool IsCurrent => Iterations >= Rounds;
+
+        /// <summary>Salt is hex, Iterations is positive, and Hash is the hex of a SHA-256 digest.</summary>
+        internal bool IsWellFormed =>
+            IsHex(Salt) && Iterations > 0 && IsHex(Hash) && Hash.Length == 64;
+
+        static bool IsHex(string? s) =>
+            !string.IsNullOrEmpty(s) && s.Length % 2 == 0 && s.All(Uri.IsHexDigit);
+    }
 }
